The new-site wizard page leaves no trace of what it does. If the cluster manager supplies a controller that cannot check names, initialisation passes silently and validation later dies with a bare null reference. A failed name check, a failed save, or a broken error-icon workaround is equally anonymous, and rejected names go unrecorded.

Write these events to the standard .NET trace output, with the site id and, where relevant, the name and the exception, so a failed site creation can be followed afterwards. Return values, on-screen messages and exceptions reaching callers must stay as they are.

The page has one job: produce a site with a usable name and hand it to the cluster manager. Several steps along that path can go wrong, and none of them says anything today. I want a support engineer with only the trace output to be able to tell which step failed, for which site id, and why.

The worst gap is in Init. The result of GetControllerForUserControl goes straight through an as cast into m_bllHelper, so a controller of the wrong type, or no controller at all, becomes null without comment. Init then creates the site, sets m_bIgnoreEvents and looks successful. The mistake only surfaces when ValidateUC calls m_bllHelper.DoesSiteNameExists, as a NullReferenceException far from its cause.

To report that properly I need the object before the cast discards it. I keep the returned controller in a local of type object, do the same cast from it, and when the helper is null I write an error with the factory type requested and the actual type name received, or the word null. That separates a factory that returns nothing from one that returns the wrong class. I don't throw there, because Init completes today in that situation and the dialog may depend on being able to open.

Init also ignores every call after the first. That may be perfectly normal if the dialog re-enters the page, so I record it as information and not as a warning. What matters is whether the ignored call brought a different manager, since the page would then go on working against the old one. A reference comparison with m_clusterManager answers that and goes into the message along with the retained site id.

In ValidateUC there are two deliberate rejections and one accidental failure. The rejections get an information line each, written before ReportError so that they are recorded even if the icon code throws. The lookup itself moves into a try block whose catch writes the name, the site id, whether a helper is present, and the exception, then rethrows with a bare throw. The caller sees the same exception type as before.

One detail needs care here. An empty name can be rejected today without touching m_bllHelper or Site, so it works even if Init has not run. A plain Site.SiteId in my trace line would turn that into a crash, which would be a poor result for a diagnostic change. I use Site?.SiteId in ValidateUC, and a missing site simply prints as an empty id.

Take the name "Plant A" when the manager returned a controller that does not implement ICUClusterSiteNameUIBLLHelper. Under the present lines Init is silent and validation throws a NullReferenceException with no context. Under the new lines Init writes an error naming the controller's type, validation writes a second error containing 'Plant A' and "helper present: False", and the same exception still reaches the dialog. If instead the helper works and "Plant A" is already taken, the user sees the same "A Site with that name already exist!" text and the method still returns null, but the trace now records the rejected name next to the site id.

Save is the step that matters most to the user, and the dialog awaits it after it has already passed the site name and id to the proxy settings page. If SetNewSite fails at that point, knowing which id was involved is valuable. I write a line before the await, one after it succeeds, and an error with the exception if it faults, again followed by a bare throw. A start line with neither of the others points at a call that never came back. I log only the length of the description, because its text is free-form and adds nothing to the diagnosis. WithName and WithDescription probably preserve the id, and reading it from the updated Site gives the value that is actually sent.

ReportError reaches into ErrorProvider for the private fields items and blinkPhase. If a framework version names either field differently, the reflection returns null and the next dereference throws, which turns an ordinary "name is empty" message into an obscure crash. I wrap that part in a try block and keep a short description of the current step, so the error line says whether the items table or the blinkPhase handling failed, and which assembly version was loaded. SetError stays ahead of the block, so it has already run by then. Swallowing the exception is tempting, since the icon is already assigned, but that changes what callers get and deserves its own decision.

For the output I use System.Diagnostics.Trace. The console probably has its own logging somewhere, but nothing in these lines uses one, and Trace needs only a using directive. Listeners can be attached through configuration without touching this class. The calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for the release build. Every message starts with "ucSiteName:" so it can be filtered, and names are passed as format arguments, so a name containing braces cannot break the formatting.

I considered putting the logging in the dialog, around its calls to ValidateUC and Save. The dialog cannot see the type of the controller that failed the cast or which reflection step broke, so the detail has to be recorded here. It also keeps the change within one class. The volume is small, a handful of lines per wizard run, so I see no need for a switch to turn it off.

A test can attach a listener to Trace.Listeners and use a stub manager. It should pin down that a wrong controller type yields an error at Init naming that type, that a second Init keeps the first site id, that an empty name before Init still returns null, and that an exception from SetNewSite is both traced and rethrown as the same object. The reflection path is harder to force and is probably best checked by calling ReportError once on the target framework and confirming that no error line appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -59,15 +60,27 @@
         public static void ReportError(ErrorProvider provider, Control control, string text)
         {
             provider.SetError(control, text);
-            // Reads the provider's non-public items table by reflection, keyed by control, so this
-            // depends on private field names of the framework class.
-            object b = ((Hashtable)typeof(ErrorProvider).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider))[control];
-            FieldInfo info = b.GetType().GetField("blinkPhase", BindingFlags.Instance | BindingFlags.NonPublic);
-            // A private blinkPhase above 4 is lowered to 4; values of 4 or less are left as they
-            // are.
-            if ((int)info.GetValue(b) > 4)
-            {
-                info.SetValue(b, 4);
+            string step = "reading the items table";
+            try
+            {
+                // Reads the provider's non-public items table by reflection, keyed by control, so this
+                // depends on private field names of the framework class.
+                object b = ((Hashtable)typeof(ErrorProvider).GetField("items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider))[control];
+                step = "lowering blinkPhase";
+                FieldInfo info = b.GetType().GetField("blinkPhase", BindingFlags.Instance | BindingFlags.NonPublic);
+                // A private blinkPhase above 4 is lowered to 4; values of 4 or less are left as they
+                // are.
+                if ((int)info.GetValue(b) > 4)
+                {
+                    info.SetValue(b, 4);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Most likely the private fields differ in the loaded framework version.
+                Trace.TraceError("ucSiteName: error icon workaround for {0} failed while {1}, using {2}: {3}",
+                    control.Name, step, typeof(ErrorProvider).Assembly.FullName, ex);
+                throw;
             }
         }
         public void SetFocus()
@@ -123,9 +136,21 @@
                 m_clusterManager = clusterManager;
                 // The as cast gives null when the returned controller does not implement the
                 // helper interface.
-                m_bllHelper = clusterManager.GetControllerForUserControl(eControllerFactoryTypes.FACTORY_CREATE_SITE_UC) as ICUClusterSiteNameUIBLLHelper;
+                object controller = clusterManager.GetControllerForUserControl(eControllerFactoryTypes.FACTORY_CREATE_SITE_UC);
+                m_bllHelper = controller as ICUClusterSiteNameUIBLLHelper;
+                if (m_bllHelper == null)
+                {
+                    Trace.TraceError("ucSiteName: site names cannot be checked, the controller returned for {0} is {1}",
+                        eControllerFactoryTypes.FACTORY_CREATE_SITE_UC, controller == null ? "null" : controller.GetType().FullName);
+                }
                 this.Site = new ClusterSiteModel(Guid.NewGuid().ToString(),null,null,false);
                 m_bIgnoreEvents = true;
+                Trace.TraceInformation("ucSiteName: initialized with new site id {0}", this.Site.SiteId);
+            }
+            else
+            {
+                Trace.TraceInformation("ucSiteName: repeated Init ignored, keeping site id {0}, same manager: {1}",
+                    this.Site?.SiteId, ReferenceEquals(clusterManager, m_clusterManager));
             }
         }
 
@@ -138,6 +163,8 @@
 
             if (name.Length == 0)
             {
+                // Site is null until Init has run, and an empty name is rejected even then.
+                Trace.TraceInformation("ucSiteName: empty name rejected for site id {0}", Site?.SiteId);
                 ReportError(this.errorProvider, this.txbxName, "Site name cannot be left empty!");
                 this.txbxName.Focus();
                 this.txbxName.Select(this.txbxName.Text.Length, 0);
@@ -145,8 +172,21 @@
             }
 
             // Uses the helper obtained in Init, so Init must have run before validation.
-            if (m_bllHelper.DoesSiteNameExists(name))
-            {
+            bool nameExists;
+            try
+            {
+                nameExists = m_bllHelper.DoesSiteNameExists(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucSiteName: checking name '{0}' for site id {1} failed, helper present: {2}: {3}",
+                    name, Site?.SiteId, m_bllHelper != null, ex);
+                throw;
+            }
+
+            if (nameExists)
+            {
+                Trace.TraceInformation("ucSiteName: name '{0}' rejected for site id {1}, it already exists", name, Site?.SiteId);
                 ReportError(this.errorProvider, this.txbxName, "A Site with that name already exist!");
                 this.txbxName.Focus();
                 this.txbxName.Select(this.txbxName.Text.Length, 0);
@@ -163,7 +203,18 @@
         {
             // Save does no checks of its own, so ValidateUC should succeed before it is called.
             Site = Site.WithName(txbxName.Text).WithDescription(txbxDesc.Text);
-            await m_clusterManager.SetNewSite(Site);
+            Trace.TraceInformation("ucSiteName: saving site id {0}, name '{1}', description length {2}",
+                Site.SiteId, txbxName.Text, txbxDesc.Text.Length);
+            try
+            {
+                await m_clusterManager.SetNewSite(Site);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucSiteName: saving site id {0} failed: {1}", Site.SiteId, ex);
+                throw;
+            }
+            Trace.TraceInformation("ucSiteName: site id {0} was passed to the cluster manager", Site.SiteId);
         }
 
         #region properties
